The next-level text for Chaotic Gathering does not describe the next level. It prints the void gain range and damage of whichever rank was applied last, so a player with one point reads rank one's numbers beside the rank two crit bonus and cannot tell what the upgrade is worth. It also gives damage as a single figure where the higher ranks roll from 1% upwards. The text should show the values of the rank after the invested one, with damage as a range above rank one. Reading it must not change the ability's applied stats.

GetMenuText_NextLevel builds its two main sentences from cg_voidGain_min, cg_voidGain_max and _dmgMod. Those are the fields SetLeveledStats fills for whatever count it receives, so they hold the rank applied last. The rank-two and rank-three lines, on the other hand, depend on PointsInvested() being exactly 1 or exactly 2, which means they announce what the coming point unlocks. One half of the text talks about the upgrade and the other half talks about the present.

With one point invested and applied, the fields are 1, 5 and 0.01. The present text says void gained is increased by 1 - 5 and each point boosts damage 1%, then adds the rank-two crit line. The range the second point really brings, 1 - 7 with a modifier of 0.02, never appears. With two points it says 1 - 7 and 2% beside the rank-three energy line, although rank three gives 1 - 10 and 0.03.

A menu could work around this by calling SetLeveledStats with the next count before asking for the text. I don't know whether any does, and it still has to be checked, but I don't want the text to rely on it. SetLeveledStats ends in UpdatePassive, so a preview made that way also pushes the stats of an unbought rank to the live effect until somebody restores them. For the same reason I rule out switching the fields inside GetMenuText_NextLevel and switching them back: reading a tooltip should have no side effects.

What is missing is a way to ask what a rank is worth without applying it. The numbers already sit in one switch inside SetLeveledStats, so I turn that switch into a private lookup, LookUpRankStats, that writes to ref arguments. SetLeveledStats passes its own fields and then calls UpdatePassive as before; the next-level text passes locals and asks for PointsInvested() + 1. Copying the numbers into a second switch in the text method would be shorter, but the two tables would drift at the first balance change.

I choose ref over out because of the default case. Today a count outside 0 to 3 keeps the previous values and still pushes them, and ref arguments preserve that: whatever comes in goes back out. It also settles the top rank. With three points the lookup for 4 matches nothing, so the locals keep the current fields and the text goes on showing 1 - 10. For _dmgMod I go through a local in SetLeveledStats, since it is inherited and a local is safe however the base class declares it.

The damage wording needs attention too. A modifier above 0.01 is probably the top of a roll that starts at 1%, which is how GetDescriptiveText presents it, so a bare 2% promises too much. I print the single figure only when the modifier is 0.01 and prefix "1% - " otherwise. The exact float comparison is sound here because the value comes straight from the same literal in the switch. After this, one point gives 1 - 7 and 1% - 2%, and two points give 1 - 10 and 1% - 3%. At three points the range stays as it is, but damage now reads 1% - 3% instead of 3%.

With zero points nothing visible moves: ranks 0 and 1 share their values, so the text still says 1 - 5 and 1%. The crit and energy lines keep their conditions, and the public signatures stay put, which matters because VoidPsykerTrees registers this class by type in a tree. Four comments go stale: the file header's claim that the text methods reflect the last rank applied, the remark about default pushing the fields, the one naming the switch ahead of UpdatePassive, and the one in GetMenuText_NextLevel saying it describes the upgrade using the current fields.

A test should pin the next-level text at 0, 1, 2 and 3 points with the matching rank applied, then repeat the one-point case after SetLeveledStats(2) and expect the same string. It should also check that asking for the text leaves the effect component's range and dmgMod untouched, and that SetLeveledStats with 4 keeps the earlier values.

@@ -3,8 +3,8 @@
  * PASSIVE_ChaoticGathering component on the owner, and builds its tooltip strings. Init names the
  * ability and calls SetLeveledStats with the invested points. That sets the void-gain range and
  * damage modifier, then calls UpdatePassive, which finds or adds the component on the owner's game
- * object and copies the fields across. The text methods read the same fields, so they reflect the
- * last rank applied.
+ * object and copies the fields across. The description and menu text read the same fields, so they
+ * reflect the last rank applied. The next-level text looks up the rank after the invested one.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -36,32 +36,40 @@
         SetLeveledStats(PointsInvested());
     }
 
-    public override void SetLeveledStats(int points)
+    // Fills in the void-gain range and damage modifier of a rank without applying them.
+    private void LookUpRankStats(int points, ref int gainMin, ref int gainMax, ref float dmgMod)
     {
-        // Ranks 0 and 1 share values. Any other count hits default, keeps the previous fields and
-        // still pushes them. For example, 2 points gives a range of 1–7 and _dmgMod 0.02.
+        // Ranks 0 and 1 share values. Any other count hits default and leaves the arguments as
+        // they came in. For example, 2 points gives a range of 1–7 and a damage modifier of 0.02.
         switch (points)
         {
             case 1:
             case 0:
-                cg_voidGain_min = 1;
-                cg_voidGain_max = 5;
-                _dmgMod = 0.01f;
+                gainMin = 1;
+                gainMax = 5;
+                dmgMod = 0.01f;
                 break;
             case 2:
-                cg_voidGain_min = 1;
-                cg_voidGain_max = 7;
-                _dmgMod = 0.02f;
+                gainMin = 1;
+                gainMax = 7;
+                dmgMod = 0.02f;
                 break;
             case 3:
-                cg_voidGain_min = 1;
-                cg_voidGain_max = 10;
-                _dmgMod = 0.03f;
+                gainMin = 1;
+                gainMax = 10;
+                dmgMod = 0.03f;
                 break;
             default: break;
         }
+    }
 
-        // Runs after the switch so the component always receives the freshly chosen rank values.
+    public override void SetLeveledStats(int points)
+    {
+        float rankDmgMod = _dmgMod;
+        LookUpRankStats(points, ref cg_voidGain_min, ref cg_voidGain_max, ref rankDmgMod);
+        _dmgMod = rankDmgMod;
+
+        // Runs after the lookup so the component always receives the freshly chosen rank values.
         UpdatePassive();
         IsPassive = true;
     }
@@ -153,11 +161,18 @@
 
     public override string GetMenuText_NextLevel()
     {
-        // Describes the upgrade using the current fields. The rank-two line is added only at
-        // exactly 1 point and the rank-three line only at exactly 2.
+        // Describes the rank after the invested one; past the last rank the current fields stand.
+        // The rank-two line is added only at exactly 1 point and the rank-three line only at
+        // exactly 2.
+        int nextMin = cg_voidGain_min, nextMax = cg_voidGain_max;
+        float nextDmgMod = _dmgMod;
+        LookUpRankStats(PointsInvested() + 1, ref nextMin, ref nextMax, ref nextDmgMod);
+
         string returnString = string.Empty;
-        returnString += voidWord + " gained is increased by " + lC + cg_voidGain_min + " - " + cg_voidGain_max + lCe + ". ";
-        returnString += "Each point boosts damage " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " for 1 turn.";
+        returnString += voidWord + " gained is increased by " + lC + nextMin + " - " + nextMax + lCe + ". ";
+        // Above 0.01 the damage is shown as a range from 1%, as in GetDescriptiveText.
+        string dmgRangeStart = nextDmgMod == 0.01f ? string.Empty : "1% - ";
+        returnString += "Each point boosts damage " + lC + dmgRangeStart + Mathf.Round(nextDmgMod * 100) + "%" + lCe + " for 1 turn.";
         if(PointsInvested() == 1) returnString += "\n" + _rankTwoText + lC + "Each point boosts crit chance " + Mathf.Round(boostCritMin * 100) + "% - " + Mathf.Round(boostCritMax * 100) + "%." + lCe;
 
         if (PointsInvested() == 2)
